The high-score table always draws up to sixteen rows, whatever the font's line spacing or the height of the title-safe area. With a tall font or a small safe area, rows run into the viewer's own line at the bottom, or off the safe area. The table should show only as many rows as fit above that line.

The screen draws a header row and then up to `itemsToShow` rows, each `_UIFont.LineSpacing` below the last. Afterwards it pins the viewer's own line at `viewableArea.Bottom - _UIFont.LineSpacing`. `itemsToShow` is just `Math.Min(16, _game.HighScores.Scores.Count)`. The comment says the cap of sixteen keeps the table above the viewer's line, but nothing in the code checks that. Whether sixteen rows fit depends on the line spacing of whichever font the constructor loaded and on the title-safe area of the current viewport. When they don't fit, the last table rows are drawn on top of the red viewer line or below the safe area.

Here is an example. Suppose the title-safe area runs from Top 72 to Bottom 648 and LineSpacing is 40. The header sits at 72, the first row at 112, and the viewer line at 608. Today all sixteen rows are drawn, so the last one lands at 112 + 15 × 40 = 712. That is below the viewer line and past the safe area. With the fix, the number of whole rows that fit is (608 − 112) / 40 = 12.4, truncated to 12. The table then stops at row twelve, whose top is at 552, and that row ends at 592, above the viewer line at 608. A tall safe area still shows the full sixteen, because sixteen stays as an upper bound.

I compute the viewer line's Y position once, before the table, and derive the row limit from the gap between the current position (just under the header) and that line. I then reuse the same value when drawing the viewer line, so the two places cannot drift apart. Shrinking the font or moving the viewer line would change the layout and what players see. Limiting the row count changes only how many entries appear, in the case that is already broken.

If the safe area is so short that even the header crowds the viewer line, the difference is zero or negative, so I clamp it with `Math.Max(0, …)` to avoid a negative count. A shorter score list still shows only its own entries, because the count of scores remains part of the minimum. A test should check that with a large line spacing relative to the safe area, no row's Y position reaches the viewer line, and that a roomy area still yields sixteen rows.

@@ -82,9 +82,13 @@
             DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, "Score", new Vector2(startXPos + oldWidths[0] + oldWidths[1], currYPos), Color.Orange, Color.Black, 2);
 
             currYPos += _UIFont.LineSpacing;
-            // The list is capped at sixteen rows so that the table stays above the viewer's line
-            // at the bottom; a shorter list shows only what it has.
-            int itemsToShow = Math.Min(16, _game.HighScores.Scores.Count);
+            // The viewer's own line sits one line spacing above the bottom of the title-safe area.
+            // The table is capped at sixteen rows and also at however many whole rows fit between
+            // the header and that line, so a tall font or a small title-safe area cannot push rows
+            // into or past it. A shorter list shows only what it has.
+            float viewerLineYPos = viewableArea.Bottom - _UIFont.LineSpacing;
+            int rowsThatFit = Math.Max(0, (int)((viewerLineYPos - currYPos) / _UIFont.LineSpacing));
+            int itemsToShow = Math.Min(Math.Min(16, rowsThatFit), _game.HighScores.Scores.Count);
             // When no gamer is signed in for the selected player, only the header row is drawn.
             Gamer player = Gamer.SignedInGamers[this.SelectedPlayer];
             if (player != null)
@@ -111,7 +115,7 @@
                 // The viewer's own line is pinned one line spacing above the bottom of the
                 // title-safe area. Its rank column is a dash, and its score comes from the live
                 // player stats rather than the saved table.
-                currYPos = viewableArea.Bottom - _UIFont.LineSpacing;
+                currYPos = viewerLineYPos;
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, "-", new Vector2(startXPos, currYPos), Color.Red, Color.Black, 2);
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, player.Gamertag, new Vector2(startXPos + oldWidths[0], currYPos), Color.Red, Color.Black, 2);
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, _game._player.Stats.TotalPoints.ToString(), new Vector2(startXPos + oldWidths[0] + oldWidths[1], currYPos),
